Whoever shows parents the choices for a child's request has to know by heart which ones will be accepted. The rules sit inside the building of the decision: 30 minutes fails unless the device can handle it, and on a blocked program 15 minutes, 60 minutes and the whole day all give the same approval without a time limit.

Callers should be able to ask which choices to offer for a given request, in a sensible order, with only one approval for programs. Everything offered must be accepted. What is accepted or rejected today stays the same.

The knowledge of which choices exist is locked inside Bauen. It compares option with "nein", turns "15", "60" and, under a condition, "30" into a minute count, and treats "tag" separately in the program branch and in the grant switch. A caller can only hand in a string and see whether it works. Anything that draws buttons for the parents therefore needs its own copy of these rules, and that copy can go stale as soon as one of the literals or the condition on "30" changes.

Two rules are easy to get wrong from outside. The first is "30": it yields 30 only when zielKann30 is true, otherwise 0, and the comment there says it then ends in the unknown-choice exception. A screen that always offers it hands the parent a button that fails. The second is BlockReason.Program: any valid minute choice and "tag" take the same return, with status Approved and null in the place of the grant. A parent who taps 15 minutes on a blocked program gets exactly what the whole day gives, and nothing in that decision carries the 15.

So I want a public method, Auswahl, next to Bauen, that takes the request and the same zielKann30 flag and returns the option strings to offer. For a program it returns "tag" and "nein" only, because further approving buttons would promise a limit that does not exist. For every other reason it returns the minute choices in ascending order, then "tag", then "nein". The strings are the ones Bauen already takes, so a caller passes the chosen one straight on.

A separate list beside the existing switch would be quicker to write, but it would only move the duplicate into this class. I prefer one table of minute choices, AlleMinuten, and one private helper, MinutenWahlen, that leaves out 30 when the target cannot do it. Bauen looks its minutes up there and Auswahl reads its options from the same place. For the two words I add the constants Nein and GanzerTag, public like Von and Faehigkeit30, so that a screen can recognise those entries without spelling them again.

The lookup has to keep the present result for unknown input. The switch falls through to 0; FirstOrDefault on a sequence of value tuples gives the default tuple, whose Minuten is also 0. The later checks on minuten > 0 therefore behave as before. That matters because existing tests expect "45" to throw even with zielKann30 true, and "30" to throw with it false. Ordinal string equality is what both the switch and the == comparison use, so matching is not loosened either.

Take a Budget request with zielKann30 false. Under the present lines "30" gives minuten 0 and "15" gives 15; under the new lines the numbers are identical, and Auswahl returns "15", "60", "tag", "nein". With the flag true it returns "15", "30", "60", "tag", "nein". For a Program request it returns "tag", "nein" whatever the flag says, while Bauen still approves "15" there without a grant, as it does now.

I considered making Bauen refuse minutes for programs, which would bring acceptance and offer fully into line. That would break callers that rightly pass such a choice today, including, probably, clients that already show those buttons. Offering less than is accepted is harmless; the reverse is not. Hence the one-way promise: each entry of Auswahl is accepted by Bauen when it gets the same request and the same flag, but not every accepted option is offered.

A test should pin down that promise by looping over several reasons and both flag values, passing every offered option to Bauen and expecting no exception. It should also fix the exact sequences for Budget with and without the 30-minute ability, and the two entries for Program. The parent-facing caller still has to be switched over to Auswahl separately; until then it keeps working, since the signature of Bauen and its results do not move.

@@ -14,6 +14,18 @@
     public const string Von = "Eltern";
     public const string Faehigkeit30 = "extra-zeit-30";
 
+    /// <summary>Option «ablehnen».</summary>
+    public const string Nein = "nein";
+
+    /// <summary>Option «für den Rest des Tages».</summary>
+    public const string GanzerTag = "tag";
+
+    // The single list of minute choices, shortest first; Bauen and Auswahl both read it.
+    private static readonly (string Option, int Minuten)[] AlleMinuten =
+    {
+        ("15", 15), ("30", 30), ("60", 60),
+    };
+
     /// <summary>Baut aus der gewählten Option die Entscheidung. Der Entscheidungszeitpunkt
     /// liegt nie vor der Bitte; 30 Minuten gelten nur, wenn das Zielgerät sie nachweislich
     /// kann (<paramref name="zielKann30"/>).</summary>
@@ -23,14 +35,14 @@
         // This clamps to the request time, so a fast or skewed local clock never dates the
         // decision before the request.
         var entscheidungsZeit = jetzt < a.CreatedAt ? a.CreatedAt : jetzt;
-        if (option == "nein")
+        if (option == Nein)
             return new(a.LocalId, a.KindId, RequestStatus.Denied, entscheidungsZeit, Von, null);
         // "30" maps to 0 unless the target proved it can handle it, so it ends in the
         // unknown-choice exception rather than a silent grant.
-        var minuten = option switch { "15" => 15, "60" => 60, "30" when zielKann30 => 30, _ => 0 };
+        var minuten = MinutenWahlen(zielKann30).FirstOrDefault(w => w.Option == option).Minuten;
         // Program blocks are approved without any grant object; only "tag" or a valid minute
         // option qualifies.
-        if (a.Reason == BlockReason.Program && (minuten > 0 || option == "tag"))
+        if (a.Reason == BlockReason.Program && (minuten > 0 || option == GanzerTag))
             return new(a.LocalId, a.KindId, RequestStatus.Approved, entscheidungsZeit, Von, null);
         // A policy is built only to carry the child's time zone into the grant helpers; the
         // child's zone counts, not this machine's.
@@ -41,7 +53,7 @@
         var alsZusatzMinuten = a.Reason is BlockReason.Budget or BlockReason.Category;
         var gewaehrt = option switch
         {
-            "tag" => ScreenTimeGrant.UnlimitedToday(zonenRegel, entscheidungsZeit, Von),
+            GanzerTag => ScreenTimeGrant.UnlimitedToday(zonenRegel, entscheidungsZeit, Von),
             _ when minuten > 0 => alsZusatzMinuten
                 ? ScreenTimeGrant.ExtraMinutes(zonenRegel, entscheidungsZeit, minuten, Von)
                 : ScreenTimeGrant.AllowFor(entscheidungsZeit, minuten, Von),
@@ -49,6 +61,27 @@
         };
         return new(a.LocalId, a.KindId, RequestStatus.Approved, entscheidungsZeit, Von, gewaehrt);
     }
+
+    /// <summary>Nennt die Optionen, die den Eltern zu dieser Anfrage angeboten werden sollen, in
+    /// Anzeigereihenfolge: Minuten aufsteigend, ganzer Tag, Ablehnung. Jede davon nimmt
+    /// <see cref="Bauen"/> bei gleichem <paramref name="zielKann30"/> an.</summary>
+    public static IReadOnlyList<string> Auswahl(RelayAnfrageInhalt a, bool zielKann30 = false)
+    {
+        // A program approval carries no grant, so a minute choice would promise a limit that
+        // does not exist. Bauen still accepts one; it is just not offered.
+        if (a.Reason == BlockReason.Program)
+            return new[] { GanzerTag, Nein };
+        return MinutenWahlen(zielKann30)
+            .Select(w => w.Option)
+            .Append(GanzerTag)
+            .Append(Nein)
+            .ToList();
+    }
+
+    /// <summary>Die Minutenwahlen, die das Zielgerät umsetzen kann; 30 nur mit
+    /// nachgewiesener Fähigkeit.</summary>
+    private static IEnumerable<(string Option, int Minuten)> MinutenWahlen(bool zielKann30) =>
+        AlleMinuten.Where(w => zielKann30 || w.Minuten != 30);
 
     /// <summary>Liest aus dem Gerätestatus, ob das Gerät die Fähigkeit «extra-zeit-30» meldet —
     /// <c>status.waechter.faehigkeiten = ["extra-zeit-30"]</c>. Jedes andere Format gilt als
